The script table holds script text per database type, application and execution time, but offers no way to ask for the scripts that match one such combination. Each caller has to filter rows itself and cope with deleted rows and missing values. The table should answer that question directly, returning the matching script texts in row order, while its schema stays as it is.

What I have here is a table whose whole job is to describe scripts: three integer columns and one long-text column, built in BuildDataTable with their OleDb and Oracle types. The class stops at the schema. Somebody who wants the text to run for one database type, one application and one moment has to go through the untyped DataTable surface, either looping over Rows or writing a filter expression from the column names, and then cast the result from object.

That looks simple but has two traps. Reading a column of a row in the Deleted state throws, so a plain loop fails as soon as a row has been marked for deletion and the changes are not yet accepted. The other is DBNull: nothing in the column setup near the end of BuildDataTable forbids nulls, so casting the cell to string can throw as well. Both are better settled once, next to the columns they concern.

I considered DataTable.Select with a filter string. It would be shorter, but it repeats the column names inside an expression language, and it does not promise an order unless a sort is given. Scripts are probably sensitive to the order they run in, so I prefer walking Rows and keeping the order found there. I return a string array instead of DataRow objects, because the text is what the question is about and the caller then needs no cast. The name is GetContents, after the Content column, and the three parameters follow the order of the integer columns. The loop needs System.Data for DataRow and DataRowState, and System.Collections.Generic for the list.

Take three rows: (1, 10, 0, "A"), (2, 10, 0, "B") and (1, 10, 0, "C"). At present a caller wanting 1, 10, 0 must do the matching by hand to arrive at "A" and "C". With the new method, GetContents(1, 10, 0) gives an array with "A" then "C", and GetContents(3, 10, 0) gives an empty array, never null. If the "A" row is deleted but not accepted, a loop that reads its columns throws, whereas the method gives just "C". A DBNull in one of the integer columns never matches, since Equals on DBNull against an int is false. A matching row whose Content is DBNull is left out, while an empty string is a real value and is returned.

The schema calls are untouched, so SchemaScript, which adds a new DataTableScript to its tables, and the test that checks the type of the "Script" table get what they get today. The method looks columns up by name, so it should also serve a deserialized table, provided the stream carries the same columns. A test should pin down row order with several matches, a difference in each of the three keys alone, the empty result, a deleted row and a null Content. I also extend the header comment so that it mentions the lookup beside the schema.

@@ -2,9 +2,12 @@
  * Builds a typed DataTable named "Script" with three integer columns and one long-text column,
  * mapping each column to its OleDb and Oracle type through base-class helpers keyed by column
  * position. The public constructor builds the schema, while the serialization constructor leaves
- * it to the base class.
+ * it to the base class. GetContents looks up the script texts stored for one combination of the
+ * integer columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using System.Runtime.Serialization;
@@ -66,5 +69,30 @@
       SetOracleType(3, OracleType.LongVarChar);
 
     }
+
+    /// <summary>
+    /// Returns the content of every script stored for the given database type, application and
+    /// execution time, in row order. Deleted rows and rows without content are left out; the
+    /// result is empty when nothing matches.
+    /// </summary>
+    public string[] GetContents(int databaseType, int applicationID, int executeWhen)
+    {
+      List<string> contents = new List<string>();
+      foreach (DataRow row in Rows)
+      {
+        // Reading a column of a deleted row throws, so this check has to come first.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        // Equals is false for DBNull, so a row with a missing key value never matches.
+        if (!row[fieldDatabaseType].Equals(databaseType)
+          || !row[fieldApplicationID].Equals(applicationID)
+          || !row[fieldExecuteWhen].Equals(executeWhen))
+          continue;
+        if (row.IsNull(fieldContent))
+          continue;
+        contents.Add((string)row[fieldContent]);
+      }
+      return contents.ToArray();
+    }
   }
 }
